When a replacement body takes over from a character that died, it does not get its accessories back. The ragdoll switches them off, and the takeover only hands over the references, so the hat or backpack stays hidden even though the documentation says it is worn again. The replacement should show exactly the outfit the other appearance last had on, whether that was a player's own look or a random draw. It should not be dressed at random afterwards, so its randomize setting ends up off. If the other appearance was never dressed, taking over should change nothing that is shown.

The summary on Adopt makes a promise: the ragdolled death deactivates accessories, and the replacement body must wear them again. The method under it copies the body, the regions, the accessories and, when there is one, the palette. It activates nothing. Whatever state the accessory objects are in when Adopt is called is the state they are in when it returns, and by the comment's own account that state is switched off.

The cause is further up. Nothing in the component knows what the character has on. Wear compares each accessory's name with the look and calls SetActive in the same step. Dress rolls a slot and activates the drawn piece in the same step. The only record of the decision is the active flag on the objects themselves, and that is the very thing the ragdoll overwrites. By the time Adopt runs, there is nothing left to copy.

So the component has to remember its outfit. I want that to be a small piece of data: a colour for each region, and the set of accessory objects that are shown. Wear and Dress then only decide what goes into it, and one routine, PutOn, applies it to the body and the accessories and keeps it. Adopt can take the other appearance's outfit and hand it to the same routine.

There are narrower options. Adopt could keep the CharacterLook and call Wear again, but that does nothing for a bot, which has no look. It could repeat Dress from the same seed, but Dress accepts any System.Random, and Start falls back to a fresh Guid hash when there is no match, character or NetId, so that draw cannot be repeated. Remembering the result instead of the inputs covers both paths with one mechanism.

Colours are less fragile than accessories here. Adopt takes over the same renderer, and the property blocks sit on that renderer, so the recolouring probably survives the death without help. I still record the colours, because an outfit that holds only half of what was chosen would be an odd thing to keep, and reapplying them is harmless: PutOn reads each block before setting the base colour, so other properties on it stay.

Wear and Dress treat existing colours differently, and that has to survive. Wear clears the block for every material, so a region the style lacks returns to the body's own colour. Dress leaves a region alone when the palette does not list it. I keep this by giving Wear a separate ClearColors step before PutOn, while Dress goes straight to PutOn. ClearColors sets an empty block on each material, which is what Wear leaves today on a material without a styled region.

Take a body whose regions are skin, top and an empty entry, and a style that names only top, in red. Today Wear gives the first and third materials an empty block and the second a red base colour. With the new lines the outfit holds top as red, ClearColors puts an empty block on all three, and PutOn sets red on the second. The result is the same. A style that names a region twice still ends with the later entry, since the second assignment overwrites the first, and an entry without colours is still ignored.

Now the case that is wrong. The accessories are an object called cap in slot hat and one called pack in slot back, and the look asks for cap and no back piece. Wear activates cap and deactivates pack. The ragdoll switches cap off. Today Adopt returns with both inactive. With the new lines the outfit contains cap, so PutOn activates cap and leaves pack inactive. A bot whose draw gave it pack gets pack back in the same way.

The random draw must not shift. Start mixes the match seed with the NetId so that every client picks the same outfit, and its comment says that reordering the draws changes every bot. The new loop still walks the regions in material order, still draws once for the first material of a listed region and not again for later ones, and takes no draw for a region the palette lacks. For regions skin, top, top, with two or more colours listed for each, that is two calls to Next before the slots, as now. The slot loop keeps its chance roll and its piece draw, and only what happens to the drawn piece differs.

Start can also undo an adoption. If a replacement has its randomize flag on and Adopt is called before its Start, Start would call Dress and replace the outfit just restored. For a networked bot the seed may well give the same result, but for a player's look, or a bot dressed from a fresh seed, it would not. So Adopt turns the flag off once it has taken over an outfit. That matches how the online setup and the duo setup already behave, since both set Randomize to false before they call Wear. Somebody who sets the flag again after Adopt but before Start still gets a random outfit, because that is an explicit request.

When the other appearance was never dressed, its outfit is null. Adopt then copies null, leaves the objects alone and does not touch the flag, so a bot that still has to be dressed goes on to be dressed. Copying the null matters, because an outfit this component recorded earlier would refer to accessories of the body it has just given up. Configure forgets the outfit for the same reason: it may install a different body and different accessories.

Both appearances end up holding the same outfit object. That is safe because an outfit is filled before PutOn and never altered afterwards; a later Wear or Dress on either side builds a new one. PutOn skips accessory entries whose object is null, as the present loops do, so a piece destroyed in the meantime is simply not shown.

Two small differences follow from the single routine. Dress no longer switches every accessory off before switching the chosen ones on, so a piece that stays on across two draws is not disabled and enabled again. And if the same object were listed under two slots, Wear would now show it when either entry matches, where today the last entry decides. One object per entry is clearly the intended setup. Whatever calls Adopt should also be checked for handling the accessories itself afterwards, since the presenter does walk the accessory list.

A test should dress one appearance with Wear, deactivate its accessories, let a second one adopt it, and check that exactly the look's pieces are active. The same should be done after Dress with a fixed seed. I would also pin that Randomize is false after adopting a dressed appearance and unchanged after adopting an undressed one, and that Dress with a given seed picks the same colours and pieces as before.

@@ -11,6 +11,7 @@
     /// (DESIGN.md 14 - palettes, never authored variants) and switches accessories
     /// per slot - a hat, a face covering, a backpack. A body slot without
     /// materials changes nothing, the same rule as the rest of the character.
+    /// It remembers the outfit it put on, so another appearance can take it over.
     /// </summary>
     public sealed class CharacterAppearance : MonoBehaviour
     {
@@ -30,6 +31,10 @@
         [Tooltip("Dress at random when the match starts (bots).")]
         [SerializeField] bool _randomize;
 
+        // What was last put on, null until the first time. The accessories' own active flags
+        // cannot tell: the ragdolled death switches them off.
+        Outfit _outfit;
+
         public string BodyName => _body != null ? _body.name : string.Empty;
         public IReadOnlyList<Accessory> Accessories => _accessories;
         public bool Randomize { get => _randomize; set => _randomize = value; }
@@ -46,6 +51,8 @@
             _accessories = accessories;
             _palettes = palettes;
             _randomize = randomize;
+            // It was chosen for the previous body and accessories.
+            _outfit = null;
         }
 
         void Start()
@@ -79,46 +86,37 @@
         /// </summary>
         public void Wear(CharacterLook look)
         {
-            if (_body != null)
-            {
-                MaterialPropertyBlock block = new MaterialPropertyBlock();
-                CharacterPalettes.Style style = default;
-                bool styled = _palettes != null && _palettes.TryGetStyle(look.Style, out style);
-                int materials = _body.sharedMaterials.Length;
-                for (int i = 0; i < materials; i++)
-                {
-                    // Cleared per material, so a material whose region the style lacks goes back
-                    // to the body's own colour rather than keeping a colour from earlier.
-                    block.Clear();
-                    // Materials beyond the regions array, and empty regions, get an empty block
-                    // and keep their colour.
-                    string region = i < _regions.Length ? _regions[i] : string.Empty;
-                    if (styled && !string.IsNullOrEmpty(region))
-                    {
-                        foreach (CharacterPalettes.Region named in style.Colors)
-                        {
-                            // Only the first colour of a style region is used; if the style names
-                            // a region twice, the later entry wins.
-                            if (named.Name == region && named.Colors is { Length: > 0 })
-                                block.SetColor(BaseColor, named.Colors[0]);
-                        }
-                    }
-
-                    _body.SetPropertyBlock(block, i);
+            Outfit outfit = new Outfit();
+            if (_body != null && _palettes != null
+                && _palettes.TryGetStyle(look.Style, out CharacterPalettes.Style style))
+            {
+                foreach (CharacterPalettes.Region named in style.Colors)
+                {
+                    // Only the first colour of a style region is used; if the style names
+                    // a region twice, the later entry wins.
+                    if (!string.IsNullOrEmpty(named.Name) && named.Colors is { Length: > 0 })
+                        outfit.Colors[named.Name] = named.Colors[0];
                 }
             }
 
             foreach (Accessory accessory in _accessories)
             {
-                if (accessory.Object != null)
-                    accessory.Object.SetActive(accessory.Object.name == look.Accessory(accessory.Slot));
-            }
+                if (accessory.Object != null
+                    && accessory.Object.name == look.Accessory(accessory.Slot))
+                    outfit.Accessories.Add(accessory.Object);
+            }
+
+            // Cleared first, so a material whose region the style lacks goes back to the
+            // body's own colour rather than keeping a colour from earlier.
+            ClearColors();
+            PutOn(outfit);
         }
 
         /// <summary>
         /// Takes up where another client's appearance left off: the ragdolled
         /// death deactivates accessories, and the replacement body must wear them
-        /// again (DESIGN.md 11).
+        /// again (DESIGN.md 11). The outfit the other one last had on is put on
+        /// here; if it was never dressed, nothing shown changes.
         /// </summary>
         public void Adopt(CharacterAppearance other)
         {
@@ -129,41 +127,37 @@
             // A null palette on the other appearance keeps this one's own.
             if (other._palettes != null)
                 _palettes = other._palettes;
-        }
-
-        /// <summary>
-        /// Picks a colour per region and an accessory per slot (each slot's own
-        /// chance says whether it shows at all).
-        /// </summary>
-        public void Dress(System.Random random)
-        {
-            if (_palettes == null)
-                return;
+
+            // Shared as well: an outfit never changes once it is put on.
+            _outfit = other._outfit;
+            if (_outfit == null)
+                return;
+
+            // Start may still be ahead, and must not dress over the outfit taken up here.
+            _randomize = false;
+            PutOn(_outfit);
+        }
+
+        /// <summary>
+        /// Shows an outfit on the body and remembers it: its colour on each region
+        /// it names, and its accessories and no others.
+        /// </summary>
+        void PutOn(Outfit outfit)
+        {
+            _outfit = outfit;
 
             if (_body != null)
             {
                 MaterialPropertyBlock block = new MaterialPropertyBlock();
-                Dictionary<string, Color> chosen = new Dictionary<string, Color>();
                 int materials = _body.sharedMaterials.Length;
                 // Materials without a region entry, and regions beyond the body's materials, are
                 // left untouched.
                 for (int i = 0; i < _regions.Length && i < materials; i++)
                 {
                     string region = _regions[i];
-                    if (string.IsNullOrEmpty(region))
+                    if (string.IsNullOrEmpty(region)
+                        || !outfit.Colors.TryGetValue(region, out Color color))
                         continue;
-
-                    // Materials sharing a region get the same colour, and one random draw per
-                    // region, not per material.
-                    if (!chosen.TryGetValue(region, out Color color))
-                    {
-                        Color[] colors = _palettes.ColorsFor(region);
-                        // A region the palette does not list keeps its colour and takes no draw.
-                        if (colors == null || colors.Length == 0)
-                            continue;
-
-                        chosen[region] = color = colors[random.Next(colors.Length)];
-                    }
 
                     // Read first, so any other property already on this material's block survives
                     // the recolour.
@@ -176,7 +170,51 @@
             foreach (Accessory accessory in _accessories)
             {
                 if (accessory.Object != null)
-                    accessory.Object.SetActive(false);
+                    accessory.Object.SetActive(outfit.Accessories.Contains(accessory.Object));
+            }
+        }
+
+        /// <summary>
+        /// Gives every material of the body its own colour back, with a region or not.
+        /// </summary>
+        void ClearColors()
+        {
+            if (_body == null)
+                return;
+
+            MaterialPropertyBlock empty = new MaterialPropertyBlock();
+            int materials = _body.sharedMaterials.Length;
+            for (int i = 0; i < materials; i++)
+                _body.SetPropertyBlock(empty, i);
+        }
+
+        /// <summary>
+        /// Picks a colour per region and an accessory per slot (each slot's own
+        /// chance says whether it shows at all).
+        /// </summary>
+        public void Dress(System.Random random)
+        {
+            if (_palettes == null)
+                return;
+
+            Outfit outfit = new Outfit();
+            if (_body != null)
+            {
+                int materials = _body.sharedMaterials.Length;
+                // Only regions the body has a material for draw a colour.
+                for (int i = 0; i < _regions.Length && i < materials; i++)
+                {
+                    string region = _regions[i];
+                    // Materials sharing a region get the same colour, and one random draw per
+                    // region, not per material.
+                    if (string.IsNullOrEmpty(region) || outfit.Colors.ContainsKey(region))
+                        continue;
+
+                    Color[] colors = _palettes.ColorsFor(region);
+                    // A region the palette does not list keeps its colour and takes no draw.
+                    if (colors != null && colors.Length > 0)
+                        outfit.Colors[region] = colors[random.Next(colors.Length)];
+                }
             }
 
             // Each slot is rolled once, however many accessories share it.
@@ -200,8 +238,10 @@
 
                 // A slot whose pieces are all null uses its chance roll but shows nothing.
                 if (pieces.Count > 0)
-                    pieces[random.Next(pieces.Count)].SetActive(true);
-            }
+                    outfit.Accessories.Add(pieces[random.Next(pieces.Count)]);
+            }
+
+            PutOn(outfit);
         }
 
         [Serializable]
@@ -212,5 +252,17 @@
             [Tooltip("hat, face or back: one accessory per slot at most.")]
             public string Slot;
         }
+
+        /// <summary>
+        /// What a character has on, apart from whether it currently shows. Filled
+        /// before it is put on and never changed after, so appearances may share it.
+        /// </summary>
+        sealed class Outfit
+        {
+            // By region; a region missing here is not recoloured.
+            public readonly Dictionary<string, Color> Colors = new Dictionary<string, Color>();
+            // The accessories shown; all others are switched off.
+            public readonly HashSet<GameObject> Accessories = new HashSet<GameObject>();
+        }
     }
 }
